Journal entries in the accounting domain carry no rules of their own. Nothing says that an entry's debits must equal its credits, that a line carries either a debit or a credit, or that a party type needs a party. Each service that posts or voids has to get this right alone, and reversals are built by hand, one field at a time. The entry should be able to report, in plain words, what makes it unfit to post. It should also be able to produce its own reversing entry with every amount mirrored, so the ledger cannot drift out of balance.

At the moment `JournalEntry` and `JournalLine` are bare property bags. An entry has a list of `Lines`, and each line has a `Debit` and a `Credit` as two separate decimals. Nothing in these types ties the two together. An entry with one line, a line with both amounts set, a negative amount, or an entry whose debits total 500 against credits of 450 all pass through the type. Nothing complains. Double-entry books rest on that balance. If anything upstream forgets it, trial balances and account reports quietly stop adding up.

Reversals show the same weakness. The comment on `ReversalOfId` says it is set on an entry that reverses another, and `SourceType` names "reversal" as one of its kinds. Building that reversal is left entirely to callers, though. The supplier-return void sets `jrn.ReversalOfId = original.Id` by hand, which suggests each void path copies lines and swaps amounts in its own way. A slip in any one of them, such as forgetting to swap a line, dropping the party or tender, or reversing a reversal, produces an unbalanced or misleading ledger.

Both problems are about what a valid posting is, so I think the rules belong on the entry and line types themselves, not in yet another service helper. I will give `JournalEntry` three methods: `TotalDebit()`, `TotalCredit()` and `IsBalanced()`. I will also add a `Problems()` method that returns a list of plain-language messages, empty when the entry is sound. Each line gets its own `Problems()` for the checks that concern one line, and the entry adds the checks that span lines. A line has a problem when its account code is blank, when an amount is negative, when it carries both a debit and a credit, when it carries neither, or when it names a party type without a party or the reverse. The entry has a problem when it has fewer than two lines, when two lines share a `LineNo`, when it does not balance, or when `ReversalOfId` points at its own `Id`.

I make these methods and not get-only properties on purpose. These classes are almost certainly mapped by the persistence layer, and they may well be serialised into payloads that backups and the recovery replayer read. A computed property such as `TotalDebit` could show up in serialised output or confuse a mapping convention. A method cannot, so the stored shape of an entry stays exactly as it is today.

I also prefer returning messages to throwing on the first failure. A posting service can show every problem at once or turn them into its own field errors. The first form a service may want is a plain check for an empty list. Throwing would force one message at a time and push every caller into a try block just to find out whether an entry is fine. Line problems come in `LineNo` order so the messages read top to bottom, the same order the journal screens use when they sort lines by `LineNo`.

For reversals I add `Reverse(id, number, businessDate, postedAtUtc, staffId, memo)` on `JournalEntry`. It returns a new entry and leaves the original untouched. The caller supplies the id and number because numbering is a service concern and probably depends on a per-tenant sequence. The caller also supplies the business date, since a reversal posted today belongs to today's books and not the original's day. Tenant and branch are copied. `SourceType` becomes a new constant `ReversalSource` whose value is "reversal", matching the kind the existing comment already names. `SourceId` and `ReversalOfId` both point at the original, and `SourceNumber` carries the original's number so journal screens can show what was reversed without a join. Each line is mirrored through a new `JournalLine.Mirror(entryId)`. The mirror gets a fresh id and the new entry id, keeps the same line number, account id, account code, party type, party id, shift and tender, and swaps `Debit` with `Credit`.

`Reverse` refuses two cases with an `InvalidOperationException` that names the entry's number. The first is an entry that is itself a reversal, because reversing a reversal just re-posts the original under a misleading source. Posting the entry again is the honest way to do that. The second is an entry that does not balance. Its mirror would be just as unbalanced, and undoing a bad entry with another bad one hides the fault. I considered letting `Reverse` return problems the way `Problems()` does. These two refusals are programming errors in the caller, though, not user input, so an exception fits them better.

An alternative the file itself suggests is a static helper class next to `MoneyAccountKinds`, with functions that take an entry. That would work, but the rules concern only the entry's own state, and instance methods read more naturally at the call site, as in `entry.Problems()` or `original.Reverse(...)`. Putting the per-line checks on `JournalLine` also keeps each message next to the fields it describes.

Take a concrete example: a cash sale of 500, with line 1 debiting 500 on account "1000" and line 2 crediting 500 on "4000". Today nothing evaluates it at all. With the new methods, `TotalDebit()` and `TotalCredit()` are both 500, `IsBalanced()` is true and `Problems()` is empty. Calling `Reverse` on it yields an entry with `SourceType` "reversal" and `ReversalOfId` equal to the original's id. Its line 1 credits 500 on "1000" and its line 2 debits 500 on "4000". Summed together, the two entries leave both accounts at zero.

Now take the same entry with line 2 crediting only 450. Today it would be saved as given. With the new methods, `Problems()` returns one message, "Debits 500.00 and credits 450.00 do not balance.", with the figures formatted in the current culture. `Reverse` throws instead of building a mirror. If line 1 instead held a debit of 500 and a credit of 500, the list would also carry "Line 1 has both a debit and a credit.", and the totals message would reflect the extra 500 of credit.

There are a few edge cases. An entry with no lines sums to zero on both sides, so it counts as balanced. It is still reported because of the two-line minimum, so an empty entry never reads as sound. A negative amount is reported once as negative, not also as "both" or "neither", because those checks sit in an else chain. The party checks use the `PartyType` property inside `JournalLine`, where the property name shadows the enum type as it already does in the declaration, so `PartyType is null` reads the property. Decimal comparison is exact, and amounts are stored as decimals, so no rounding tolerance is needed.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. Callers that build reversals by hand, such as the supplier-return void, keep working and can move to `Reverse` later. The class comments on both types now state the double-entry rules, and the `ReversalOfId` comment mentions that `Reverse` sets it. Apart from those doc comments and the one constant, everything new is a method, so nothing touches the stored or serialised form.

Tests should check the cases above: a balanced entry has no problems, and a one-sided line, a line with both amounts, a negative amount, a blank account code, a mismatched party, duplicate line numbers and an unbalanced total each produce the expected message. For `Reverse`, they should check that every amount is swapped and every other line field is kept, that the original is not modified, that line ids are new, and that reversing a reversal or an unbalanced entry throws.

@@ -107,8 +107,14 @@
         [MoneyAccountKind.Bank, MoneyAccountKind.CardSettlement, MoneyAccountKind.EasyPaisa, MoneyAccountKind.JazzCash];
 }
 
+/// <summary>A double-entry posting. Its lines must balance — total debits equal
+/// total credits — and each line carries a debit or a credit, never both;
+/// <see cref="Problems"/> lists what breaks those rules.</summary>
 public sealed class JournalEntry
 {
+    /// <summary>The <see cref="SourceType"/> of an entry made by <see cref="Reverse"/>.</summary>
+    public const string ReversalSource = "reversal";
+
     public Guid Id { get; set; }
     public Guid TenantId { get; set; }
     public Guid BranchId { get; set; }
@@ -122,13 +128,68 @@
     /// <summary>A human number on the source ("SL-3-…"), denormalised so journal
     /// screens show it without a join.</summary>
     public string SourceNumber { get; set; } = string.Empty;
-    /// <summary>Set on an entry that reverses another (never on the original).</summary>
+    /// <summary>Set on an entry that reverses another (never on the original);
+    /// <see cref="Reverse"/> sets it.</summary>
     public Guid? ReversalOfId { get; set; }
     public string Memo { get; set; } = string.Empty;
     public Guid StaffId { get; set; }
     public List<JournalLine> Lines { get; set; } = [];
-}
-
+
+    /// <summary>Sum of the lines' debits.</summary>
+    public decimal TotalDebit() => Lines.Sum(l => l.Debit);
+
+    /// <summary>Sum of the lines' credits.</summary>
+    public decimal TotalCredit() => Lines.Sum(l => l.Credit);
+
+    /// <summary>True when total debits equal total credits.</summary>
+    public bool IsBalanced() => TotalDebit() == TotalCredit();
+
+    /// <summary>What stops this entry from being posted, in plain words; empty
+    /// when the entry is sound.</summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Lines.Count < 2) problems.Add("An entry needs at least two lines.");
+        foreach (var line in Lines.OrderBy(l => l.LineNo))
+            problems.AddRange(line.Problems());
+        if (Lines.GroupBy(l => l.LineNo).Any(g => g.Count() > 1))
+            problems.Add("Two lines share a line number.");
+        if (!IsBalanced())
+            problems.Add($"Debits {TotalDebit():0.00} and credits {TotalCredit():0.00} do not balance.");
+        if (ReversalOfId is { } of && of == Id)
+            problems.Add("An entry cannot reverse itself.");
+        return problems;
+    }
+
+    /// <summary>Builds the entry that undoes this one: the same accounts, parties,
+    /// shifts and tenders with each debit and credit swapped. The original stays
+    /// untouched; the caller numbers and saves the reversal.</summary>
+    public JournalEntry Reverse(Guid id, string number, DateOnly businessDate, DateTime postedAtUtc, Guid staffId, string memo)
+    {
+        if (ReversalOfId is not null)
+            throw new InvalidOperationException($"Entry {Number} is itself a reversal and cannot be reversed.");
+        if (!IsBalanced())
+            throw new InvalidOperationException($"Entry {Number} does not balance and cannot be reversed.");
+        return new JournalEntry
+        {
+            Id = id,
+            TenantId = TenantId,
+            BranchId = BranchId,
+            BusinessDate = businessDate,
+            PostedAtUtc = postedAtUtc,
+            Number = number,
+            SourceType = ReversalSource,
+            SourceId = Id,
+            SourceNumber = Number,
+            ReversalOfId = Id,
+            Memo = memo,
+            StaffId = staffId,
+            Lines = Lines.OrderBy(l => l.LineNo).Select(l => l.Mirror(id)).ToList(),
+        };
+    }
+}
+
+/// <summary>One side of a posting: a debit or a credit to one account.</summary>
 public sealed class JournalLine
 {
     public Guid Id { get; set; }
@@ -137,6 +198,7 @@
     public Guid AccountId { get; set; }
     /// <summary>Denormalised so reports and exports need no account lookup.</summary>
     public string AccountCode { get; set; } = string.Empty;
+    /// <summary>Non-negative; a line carries a debit or a credit, never both.</summary>
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
     /// <summary>Set on customer and supplier lines.</summary>
@@ -144,4 +206,37 @@
     public Guid? PartyId { get; set; }
     public Guid? ShiftId { get; set; }
     public Tender? Tender { get; set; }
-}
+
+    /// <summary>What is wrong with this line on its own, in plain words.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(AccountCode))
+            yield return $"Line {LineNo} has no account.";
+        if (Debit < 0 || Credit < 0)
+            yield return $"Line {LineNo} has a negative amount.";
+        else if (Debit != 0 && Credit != 0)
+            yield return $"Line {LineNo} has both a debit and a credit.";
+        else if (Debit == 0 && Credit == 0)
+            yield return $"Line {LineNo} has no amount.";
+        if (PartyType is not null && PartyId is null)
+            yield return $"Line {LineNo} names a party type but no party.";
+        if (PartyType is null && PartyId is not null)
+            yield return $"Line {LineNo} names a party but no party type.";
+    }
+
+    /// <summary>A copy for a reversing entry: debit and credit swapped, a new id.</summary>
+    public JournalLine Mirror(Guid entryId) => new()
+    {
+        Id = Guid.NewGuid(),
+        EntryId = entryId,
+        LineNo = LineNo,
+        AccountId = AccountId,
+        AccountCode = AccountCode,
+        Debit = Credit,
+        Credit = Debit,
+        PartyType = PartyType,
+        PartyId = PartyId,
+        ShiftId = ShiftId,
+        Tender = Tender,
+    };
+}
